The network links screen and the plan list disagree about which plans are active. The plan list treats a plan with no term date as open-ended, while the network links lookup ignores it and can return the links of a plan that has already ended. A member with several active plans also gets links for only one of them. Links should cover every active plan, judged the same way as the plan list, requesting each member number once and passing over plans without one. With no active plan, keep using the most recently ended one. The plan list itself must not change.

Two getters in this class answer the same question, which of a member's plans are active, and they answer it differently. GetPlans reads the term date through GetValueOrDefault, so a null date collapses to DateTime.MinValue and counts as open-ended. GetNetworkLinks compares the nullable date directly with default(DateTime), and a null never equals a value, so its first test fails. In its second test the inequality holds for a null, but the comparison with today is false, so the plan is dropped.

That gap does real harm because of the fallback that follows. When no plan passes the filter, GetNetworkLinks sorts all plans by term date, descending, and takes the first. Nulls sort after every real date, so an open-ended plan loses twice: first it is not recognised as active, then any plan with a real end date is preferred to it, however long ago that plan ended.

Take a member document read on 15 June 2024 with two plans. The first has member number "M100 " and ended on 31 December 2023; the second has "M200" and a null term date. Under the present lines neither passes the filter, the sort puts the December date ahead of the null, and the service is asked for M100. The member sees the networks of a plan that is over. With the rule GetPlans uses, the second plan is in force, the fallback is never reached, and the service is asked for M200.

The second weakness is FirstOrDefault. Even when several plans pass the filter, only the first in document order supplies a member number, and the links of the others never appear. Suppose the document holds, in order, a plan for "M200" with a null date, a plan for "M300 " ending on 31 December 2024, and another plan for "M200 " with DateTime.MinValue. On the same June day the present lines skip the null, settle on M300 and make one call. What I want is the links for M200 followed by those for M300, from two calls.

The root cause is that the rule is written out twice in long inline lambdas, so I put it in one place, IsInForce, and let both getters go through SelectPlansInForce. Patching only the lambda in GetNetworkLinks would cure the null case today but leave two copies free to drift apart again. The shared version takes GetValueOrDefault once and then asks whether the result is DateTime.MinValue or not earlier than today, which is all the longer GetPlans expression amounts to.

GetPlans has to come out unchanged, so I check the reduction case by case. A null and a MinValue date both give the default and pass. A date equal to today passes because the comparison is inclusive, and yesterday fails both tests. The order is still document order, and the Distinct and ToList calls stay where they are. The one mechanical difference is that today's date is read once for the whole selection instead of once per plan, which if anything is steadier around midnight.

For the links, the request path depends only on the trimmed member number; nothing about the plan itself goes into it. Calling once per plan would therefore repeat an identical request whenever two plans share a number, and would list the same links twice. I collect the trimmed numbers first and keep each one once, in order of first appearance. Trimming has to come before the duplicate check, or "M200" and "M200 " would count as two.

Going over more plans opens a new way to fail. At present a missing member number only matters when it belongs to the single chosen plan, where the Trim call throws. If I trimmed every active plan without care, one incomplete entry further down would break a lookup that works today. So plans whose number is null or blank are passed over. This also means a chosen plan without a number now leads to no links from that plan, where today a null number raises an exception and a blank one sends a request with an empty last segment.

The fallback stays, with its limits intact: it runs only if nothing is in force and the document has at least one plan, and it contributes exactly one plan. Once nulls count as open-ended, every plan reaching that sort has a real date before today, so the descending order really does yield the plan that ended last. I don't widen it to all ended plans, because that would bring back networks the member left long ago.

Each request is handled on its own. A null answer or one with IsSuccess false adds nothing, and the links from the other member numbers survive. A successful answer whose NetworkLinks is null needs attention too: the present assignment would hand that null on as the result, while AddRange would throw on it. I treat it as no links, so the getter ends with an empty list in that case. An exception thrown by the request itself still travels to the caller, as nothing here catches it.

The stored result keeps its key, its type and its five-minute span. A partly failed lookup is therefore kept for five minutes just as a wholly failed one is now. I considered holding back incomplete results, but that is a separate decision about retries, and mixing it in would blur what this change is for. The comment above the store does need rewording, because it speaks of one plan and one call.

The cost is more requests for members with several numbers, made one after another. NetworksViewModel calls this method synchronously, so each additional number lengthens that wait. I expect few numbers per member, probably one or two, and GetPlans already works through its plans in sequence, so I stay with the plain loop. Moving to concurrent requests would either change the method's signature or block on tasks, and neither is justified here.

One thing still has to be checked: whether the service ever returns the same link for two different member numbers. If it does, that link appears twice, since I only remove repeated numbers. Comparing links would need a decision on which of their properties make two of them the same, and I would rather make that with real answers in hand than guess. The comment at the top of the file also says GetNetworkLinks asks at most once, which stops being true, so it is corrected along with the rest.

Tests should pin the rule at its edges: null, DateTime.MinValue, today and yesterday, with both getters agreeing on each. For links, I want the ended-plus-open-ended member to request only the open-ended number, the three-plan member to request M200 and then M300 exactly once each, and a member with only ended plans to request the latest. Beyond those, one failed answer among two must still leave the other's links, and a plan without a member number must not disturb its neighbours. A member with one dated active plan should get the same links as before, from the same single request.

@@ -4,8 +4,8 @@
  * from the method name and its arguments. Each getter follows one pattern: look up the key, treat
  * a null as a miss, call the service with the bearer token, then store what came back. GetPlans
  * and GetNetworkLinks first load the member document through GetMemberDocument and pick plans by
- * term date. GetPlans then asks the service once for each chosen plan, while GetNetworkLinks asks
- * at most once.
+ * term date under one shared rule, IsInForce. GetPlans then asks the service once for each chosen
+ * plan, while GetNetworkLinks asks once for each different member number among its chosen plans.
  */
 namespace VeldaNo.Clients
 {
@@ -103,6 +103,11 @@
         }
 
        
+        /// <summary>
+        /// Lists every plan in force for the member, in document order, each with the documents
+        /// the service offers for it. Plans that have ended are left out, even when no other plan
+        /// remains.
+        /// </summary>
         public List<PlanHeaderModel> GetPlans(int masterId)
         {
             List<PlanHeaderModel> response = new List<PlanHeaderModel>();
@@ -115,10 +120,8 @@
             {
                 response = new List<PlanHeaderModel>();
                 MasterMemberModel memberDocument = GetMemberDocument(masterId);
-                // Keeps plans still in force. A null or DateTime.MinValue term date counts as
-                // open-ended, and a dated plan stays while its term date is today or later, since
-                // DateTime.Now.Date is midnight; a plan that ended yesterday is dropped.
-                var plans = memberDocument.Plan.Where(p => (p.TermDate.GetValueOrDefault() == default(DateTime) || (p.TermDate != default(DateTime) && p.TermDate >= DateTime.Now.Date))).Distinct().ToList();
+                // Keeps plans still in force, by the same rule that GetNetworkLinks uses.
+                var plans = SelectPlansInForce(memberDocument, DateTime.Now.Date).Distinct().ToList();
 
                 foreach (PlanModel plan in plans)
                 {
@@ -154,6 +157,12 @@
         }
 
 
+        /// <summary>
+        /// Lists the network links of every plan in force for the member. Links follow the order
+        /// of the plans in the member document, and plans that share a member number contribute
+        /// their links once. When no plan is in force, the links of the plan that ended last are
+        /// given instead.
+        /// </summary>
         public List<NetworkLinksModel> GetNetworkLinks(int masterId)
         {
             List<NetworkLinksModel> response = new List<NetworkLinksModel>();
@@ -165,36 +174,78 @@
             {
                 response = new List<NetworkLinksModel>();
                 MasterMemberModel memberDocument = GetMemberDocument(masterId);
-                // Unlike GetPlans, a null term date is not caught here: a lifted comparison of
-                // null with a DateTime is false in both tests. So only MinValue, or a term date of
-                // today or later, counts as active, and the first such plan in document order
-                // wins.
-                var valid_plan = memberDocument.Plan.Where(p => (p.TermDate == default(DateTime) || (p.TermDate != default(DateTime) && p.TermDate >= DateTime.Now.Date))).FirstOrDefault();
-                //From all the members plans pick out any plan that are still active
+                // Every plan in force counts, not only the first one, so a member with several
+                // plans sees the networks of all of them.
+                var linkPlans = SelectPlansInForce(memberDocument, DateTime.Now.Date).ToList();
                 
-                if (valid_plan == null && memberDocument.Plan.Any())
+                if (linkPlans.Count == 0 && memberDocument.Plan.Any())
                 {
-                    // With no active plan, this falls back to the plan that ended last;
-                    // OrderByDescending puts null term dates after every real date.
-                    valid_plan = memberDocument.Plan.OrderByDescending(x => x.TermDate).FirstOrDefault();
+                    // With no plan in force, every term date is a real date before today, so the
+                    // latest one belongs to the plan that ended last.
+                    linkPlans.Add(memberDocument.Plan.OrderByDescending(x => x.TermDate).First());
                 }
 
-                if (valid_plan != null)
+                // The service is asked by member number alone, so plans sharing a number need only
+                // one call between them.
+                foreach (string memberNumber in GetMemberNumbers(linkPlans))
                 {
-                    // Only the chosen plan's trimmed member number goes into the path, so links
-                    // come from that one plan.
-                    var url = _baseUrl + APIHelper._getMemberNetworkLinks + $"{valid_plan.MemberNumber.Trim()}";
-                    var additionalLinks = GetDeserializedResponse<NetworkLinksResultsModel>(url, _authToken);
-                    if (additionalLinks != null && additionalLinks.IsSuccess)
-                    {
-                        response = additionalLinks.NetworkLinks;
-                    }
+                    response.AddRange(LoadNetworkLinks(memberNumber));
                 }
-                // An empty list is stored as well when there is no plan or the call fails, so the
-                // lookup is not retried until the five minutes pass.
+                // The list is stored as it stands, empty when there is no plan and without the
+                // links of any call that failed, so the lookup is not retried until the five
+                // minutes pass.
                 CacheDictionary<string, List<NetworkLinksModel>>.Store(key, response, TimeSpan.FromMinutes(5));
             }
             return response;
+        }
+
+        /// <summary>
+        /// Picks the plans in force on the given day, keeping the order of the member document.
+        /// </summary>
+        private static IEnumerable<PlanModel> SelectPlansInForce(MasterMemberModel memberDocument, DateTime today)
+        {
+            return memberDocument.Plan.Where(p => IsInForce(p, today));
+        }
+
+        /// <summary>
+        /// Tells whether a plan is in force on the given day, which must be a date at midnight.
+        /// </summary>
+        private static bool IsInForce(PlanModel plan, DateTime today)
+        {
+            // A null term date becomes DateTime.MinValue here, and both count as open-ended. A
+            // dated plan stays in force through its term date; one that ended yesterday does not.
+            DateTime termDate = plan.TermDate.GetValueOrDefault();
+            return termDate == default(DateTime) || termDate >= today;
+        }
+
+        /// <summary>
+        /// Gives the trimmed member numbers of the plans, each one once, in the order in which
+        /// they first appear. Plans without a member number are passed over.
+        /// </summary>
+        private static List<string> GetMemberNumbers(IEnumerable<PlanModel> plans)
+        {
+            // Trimming comes before Distinct, so numbers that differ only in padding are one.
+            return plans
+                .Select(p => p.MemberNumber)
+                .Where(number => !String.IsNullOrWhiteSpace(number))
+                .Select(number => number.Trim())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks the service for the network links of one member number. A missing or unsuccessful
+        /// answer gives an empty list, so it does not disturb the links of other member numbers.
+        /// </summary>
+        private List<NetworkLinksModel> LoadNetworkLinks(string memberNumber)
+        {
+            var url = _baseUrl + APIHelper._getMemberNetworkLinks + memberNumber;
+            var result = GetDeserializedResponse<NetworkLinksResultsModel>(url, _authToken);
+            if (result == null || !result.IsSuccess || result.NetworkLinks == null)
+            {
+                return new List<NetworkLinksModel>();
+            }
+            return result.NetworkLinks;
         }
     }
 }
